A product record holds its price as two loose pieces: a currency code and amount_1000, a raw integer that is presumably the amount times 1000. Its url is unchecked text, and its image count may be null or negative. Every screen or report that shows a product has to scale the amount, build a price string, check the url and clamp the image count itself, and each may do it a little differently. The record should offer read-only helpers for these, so callers get one consistent answer. Stored values and existing property behaviour must stay exactly as they are.

Today message_product is a plain holder. Each property reads and writes its private field with no logic, and the comments say so plainly. amount_1000 is "stored as the raw integer; no scaling or division happens here, so callers apply any conversion themselves." currency_code and amount_1000 are "separate fields; nothing here formats or combines them." The url is "kept as text; nothing checks that it is well formed." product_image_count keeps any value, including 0 or a negative number. None of that is wrong for a row mirror. It does mean every consumer of a product message repeats the same interpretation work.

Those repeated steps are specific to this record and easy to get subtly wrong. The column name amount_1000 suggests the value is the amount multiplied by 1000, so someone must divide by 1000. If that is done with long arithmetic, the fraction is lost. If it is done with double, 1.999 can print as 1.9990000000000001. Someone must also decide what a missing currency code means, which culture to format in, whether a url like "javascript:..." or a relative path counts as a link, and what to show for an image count of -1. Putting these answers in the record gives one place to get them right.

I want the raw properties untouched. The record is loaded from a database table and is probably filled by a reflection-based mapper that walks public properties. So I add methods, not new properties. A get-only property such as Price could be picked up by such a mapper and treated as a column, which would break loading or saving. Methods are very unlikely to be enumerated that way. Every existing getter and setter keeps its body, and nothing is computed or normalised on assignment, so what is stored and written back stays the same value.

The first helper is GetAmount, returning decimal?. When _amount_1000 has no value it returns null, keeping "no price" distinct from "price zero". Otherwise it returns _amount_1000.Value / 1000m. The long converts implicitly to decimal, and decimal division is exact at this scale. An amount_1000 of 12500 gives 12.5, and 1999 gives 1.999. Under the present lines a caller holding 1999 gets only the integer 1999 and has to know to scale it.

The second helper is GetPriceText, which builds display text from both pieces. It calls GetAmount and returns null when there is no amount. A currency code with nothing to attach to is not a price, and returning "USD" alone would mislead. The number is formatted with "0.00#" and CultureInfo.InvariantCulture. That gives at least two decimals and a third only when the thousandths digit is non-zero, which is the finest step amount_1000 can represent. The invariant culture stops a machine with a comma decimal separator from producing "12,50" in one place and "12.50" in another. The currency code is used only if it is not null or whitespace. It is trimmed and upper-cased with ToUpperInvariant, then joined with one space. So currency_code "usd" and amount_1000 12500 give "USD 12.50". A null currency code with 1999 gives "1.999". A null amount gives null whatever the code is. The field itself keeps "usd"; only the returned text is normalised.

I considered returning something like "$12.50" with a currency symbol. The standard library has no reliable mapping from an ISO code to a symbol without picking a specific culture. A code prefix is unambiguous and needs nothing beyond System.Globalization, so I stay with it.

The third helper is TryGetUrl(out Uri result), following the Try pattern already familiar from Uri.TryCreate itself. It sets result to null first and returns false when _url is null or whitespace. It then parses the trimmed text with UriKind.Absolute and returns false on failure. It also returns false unless the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps, because a product link that is a file path or another scheme is not something a viewer should offer as a web link. Only then does it assign the parsed Uri and return true. A url of " https://example.org/p/1 " therefore yields true with the trimmed address. "shop/item" yields false because it is relative, and "ftp://x/y" yields false because of the scheme. The url property still returns the original text unchanged, so code reading url directly sees no difference.

The fourth helper is GetImageCount, returning a plain long. It treats a null _product_image_count and any negative value as 0 and returns the stored value otherwise. A stored -1 gives 0 and a stored 3 gives 3, while product_image_count itself still returns -1 and 3. I return 0 rather than throwing on negatives because the comment already says such values are kept, and a reader of old databases should not fail on them.

I chose not to fold the helpers into a single "Describe" or string-building method, and not to add a static formatter class elsewhere. Each piece has its own natural consumer: a price label, a clickable link, an image badge. Keeping them on the record means the knowledge about amount_1000 and the url sits next to the fields it interprets. The change also needs two imports, System for Uri and System.Globalization for CultureInfo. The file currently has none, so they go above the namespace declaration.

Several comments become false once the helpers exist and need rewording. The header says properties pass values straight through "so no currency, amount or url is validated." I keep the first part and say instead that nothing is validated on assignment, and that read-only helpers scale the amount, format a price, parse the url and report the image count without changing stored values. The currency_code comment's "nothing here formats or combines them" must now point at GetPriceText. The amount_1000 comment's "callers apply any conversion themselves" must name GetAmount and say the stored value is the amount times 1000. The url comment's "nothing checks that it is well formed" must name TryGetUrl. The product_image_count comment stays true about what is kept, so I only add that GetImageCount reports null and negatives as 0.

Edge cases worth thinking through: a negative amount_1000 such as -500 gives GetAmount -0.5 and price text "-0.50", preserved rather than hidden, since a refund-like value is data. An amount_1000 of 0 gives 0 and "0.00", not null, because zero is a stated price. A very large long still fits in decimal, whose range exceeds long's, so division cannot overflow. A currency code of "   " counts as missing. For the url, a value Uri.TryCreate accepts with odd casing like "HTTPS://..." has its Scheme reported in lower case, so the comparison with Uri.UriSchemeHttps still holds.

A test should pin down these behaviours. GetAmount should return null for null and 1.999 for 1999. GetPriceText should return "USD 12.50" for "usd" with 12500, and "1.999" with no code. It should return null for a null amount even when a code is present, and behave the same under a culture using a comma separator. TryGetUrl should accept trimmed http and https, reject relative, empty and non-http values, and leave result null on rejection. GetImageCount should map null and -1 to 0 and keep 3. Tests should also check that every original property returns exactly what was assigned after the helpers are called, which shows they have no side effects.

Since nothing currently calls into this class in a way that depends on the absence of these methods, adding them breaks no existing caller. Every existing assignment and read compiles and behaves as before.

@@ -1,8 +1,12 @@
 /*
  * Holds one product record: a required message_row_id, an optional business_owner_jid, several
- * strings and two optional longs. Properties pass values straight to and from their fields, so no
- * currency, amount or url is validated.
+ * strings and two optional longs. Properties pass values straight to and from their fields, so
+ * nothing is validated on assignment; read-only helper methods scale the amount, format a price,
+ * parse the url and report the image count without changing any stored value.
  */
+using System;
+using System.Globalization;
+
 namespace Project.DB.WhatsApp.AndroidEntity
 {
     /// <summary>
@@ -68,8 +72,8 @@
         }
 
         /// <summary>
-        /// currency_code and amount_1000 are separate fields; nothing here formats or combines
-        /// them.
+        /// currency_code and amount_1000 are stored separately; GetPriceText combines them for
+        /// display without changing either field.
         /// </summary>
         private string _currency_code;
         /// <summary>
@@ -82,8 +86,8 @@
         }
 
         /// <summary>
-        /// Stored as the raw integer; no scaling or division happens here, so callers apply any
-        /// conversion themselves.
+        /// Stored as the raw integer, the amount multiplied by 1000; the property does no scaling,
+        /// and GetAmount returns the scaled value.
         /// </summary>
         private long? _amount_1000;
         /// <summary>
@@ -96,6 +100,37 @@
         }
 
         /// <summary>
+        /// Returns amount_1000 divided by 1000, or null when no amount is stored.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            if (!_amount_1000.HasValue)
+            {
+                return null;
+            }
+            return _amount_1000.Value / 1000m;
+        }
+
+        /// <summary>
+        /// Combines currency_code and the scaled amount into text such as "USD 12.50". Returns null
+        /// when no amount is stored, and the number alone when there is no currency code.
+        /// </summary>
+        public string GetPriceText()
+        {
+            decimal? amount = GetAmount();
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            string number = amount.Value.ToString("0.00#", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(_currency_code))
+            {
+                return number;
+            }
+            return _currency_code.Trim().ToUpperInvariant() + " " + number;
+        }
+
+        /// <summary>
         /// product_id and retailer_id are separate strings; neither is derived from the other.
         /// </summary>
         private string _retailer_id;
@@ -109,7 +144,8 @@
         }
 
         /// <summary>
-        /// Kept as text; nothing checks that it is well formed.
+        /// Kept as text as stored; TryGetUrl checks whether it is a well formed http or https
+        /// address.
         /// </summary>
         private string _url;
         /// <summary>
@@ -122,7 +158,32 @@
         }
 
         /// <summary>
+        /// Parses url as an absolute http or https address. Returns false, with result null, when
+        /// url is empty, relative, malformed or uses another scheme.
+        /// </summary>
+        public bool TryGetUrl(out Uri result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(_url))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(_url.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Not tied to any list of images; any value, including 0 or a negative number, is kept.
+        /// GetImageCount reports null and negative values as 0.
         /// </summary>
         private long? _product_image_count;
         /// <summary>
@@ -134,5 +195,17 @@
             set { _product_image_count = value; }
         }
 
+        /// <summary>
+        /// Returns product_image_count, treating null and negative values as 0.
+        /// </summary>
+        public long GetImageCount()
+        {
+            if (!_product_image_count.HasValue || _product_image_count.Value < 0)
+            {
+                return 0;
+            }
+            return _product_image_count.Value;
+        }
+
     }
 }
